MemberList keeps a current index, but almost nothing maintains it. Removing a member before the current one leaves the index pointing one place too far, or past the end, so the current member silently changes or disappears. Members can only be appended, never inserted or reordered. There is no checked way to choose or step through the current member, or to get its voice. The list should keep the same member current across removals, insertions and moves. It should also let callers select by name, codename or voice, step forward and back with optional wrap-around, and resolve the current member's voice.

MemberList holds a List of MemberItem objects, an int mCurIdx and a header string. Reset sets mCurIdx to -1 to mean "no current item", and GetCurrentItem range-checks mCurIdx on every call and returns null when it is outside the list. The comment on mCurIdx says outright that no method keeps it in range. The comment on RemoveAt gives the consequence: with three items and mCurIdx 2, RemoveAt(0) leaves two items and GetCurrentItem returns null. The class carries the idea of a current member and saves it to XML through CurIdxValue, but it treats the index as a raw number with no relation to the contents of the list.

The damage is worse than that one example. Take items A, B, C with mCurIdx 2. Today RemoveAt(0) leaves B, C with mCurIdx still 2, so GetCurrentItem gives null, although C is still present. Take the same list with mCurIdx 1. RemoveAt(0) leaves B, C with mCurIdx 1, and GetCurrentItem now returns C instead of B. The index has silently moved to a different member. No exception and no null warns the caller. The only correct behaviour is for the index to follow the member it pointed at.

So the core of the work is to make mCurIdx track its item through every change to the list's order or length. RemoveAt needs three cases. If the removed index is before the current one, mCurIdx goes down by one. If the current item itself is removed, the item that slides into its place becomes current. If nothing slides in because the removed item was last, the new last item becomes current, and an empty list yields -1. I work out whether mCurIdx was valid before removing anything and only adjust it then. A value that was already out of range, perhaps set through CurIdxValue or read from a file, is left alone rather than reinterpreted. With the new lines, A, B, C with mCurIdx 2 and RemoveAt(0) gives B, C with mCurIdx 1, and GetCurrentItem returns C. A, B, C with mCurIdx 2 and RemoveAt(2) gives A, B with mCurIdx 1 instead of today's dangling 2.

The same rule has to hold for the two structural operations that are missing. Today the only way in is AddItem, which appends a copy. A roster editor needs to insert at a position and to reorder. I add an insert that takes any position from 0 to the count inclusive and stores a copy built through the MemberItem copy constructor, exactly as AddItem does. That way the stored object never aliases the caller's, and the two ways of adding behave alike. When a valid mCurIdx is at or after the insertion point, it moves up by one. Inserting at the count appends, and in that case mCurIdx cannot be affected.

The move operation takes two in-range indexes. It takes the item out and reinserts it at the target, so after the move the item sits exactly at the target index. The current index then follows one of three rules. If the moved item was current, mCurIdx becomes the target. If the item moves from before the current one to at or after it, everything in between shifts down, so mCurIdx decrements. If it moves the other way, mCurIdx increments. Checking with A, B, C, D and mCurIdx 2 (C): moving 0 to 3 gives B, C, D, A, and mCurIdx becomes 1, still C. Moving 3 to 0 gives D, A, B, C, and mCurIdx becomes 3, still C. A move onto the same index is a successful no-op.

I considered letting the indexer setter or Set do index repair as well. The indexer replaces an item in place, so position and count do not change, and the replaced slot simply stays current. That is worth stating in its comment, but no code is needed. Set and CurIdxValue take whatever index they are given. The XML serializer writes through CurIdxValue on read, and saved files may legitimately hold any int there. Clamping it would change what ReadFile restores, so I leave both as they are. That is also why GetCurrentItem keeps its range check, and the mCurIdx comment has to say both things: the list-editing methods keep it consistent, but the raw setters can still put it out of range.

Choosing the current member has no checked entry point today. A caller has to look up an index with FindName or FindVoice and push it through CurIdxValue. There is no index lookup for codenames at all, only GetCodename, which returns the item. Codename is the key the voice selection code works with, since it calls GetCodename and FindCodenameVoice. I add a codename index lookup with the same first-match, case-sensitive == semantics as FindName and FindVoice. On top of the three lookups I add selection by name, codename and voice. Each makes the first match current and returns it, or returns null and leaves mCurIdx untouched when nothing matches. Keeping the old index on a miss seemed safer than clearing it, because a failed search should not throw away the user's position.

A direct index setter is also needed. It accepts any in-range index, and it accepts -1 explicitly, since -1 already means "no current item" after Reset. Any other value is refused with false. This is the checked alternative to CurIdxValue for code that is not the serializer.

Stepping is the other common need for a current pointer. Next and previous both return the newly current item. With no valid current item, next starts at the first item and previous starts at the last. At an end, a wrap flag decides the outcome: wrap round, or return null and leave mCurIdx where it was. An empty list returns null without touching mCurIdx. I make wrapping a parameter rather than picking one behaviour, because a cycling "next voice preview" wants to wrap while a wizard-style walk wants to stop.

The class already resolves voices for a member found by name or codename, through GetName or GetCodename followed by aVoices.GetName on VoiceValue. The natural counterpart is the current member's voice. It returns null when GetCurrentItem does and otherwise defers to the VoiceList, following the same pattern, so a null or unknown VoiceValue behaves exactly as it does in FindNameVoice.

Nothing existing changes for code that never removes items. AddItem still appends and leaves mCurIdx alone. FindName, GetName, GetCodename, FindVoice, GetVoice, ToString, the logging and the XML layout are untouched, and no new property is serialized. The new methods are ordinary methods, not properties, so XmlSerializer ignores them. Round-tripping a list with CurIdxValue 1 through WriteFile and ReadFile still restores 1. The only observable behaviour change is in RemoveAt, which is exactly the flaw being fixed, and its comment describing the old behaviour has to be rewritten.

Tests should pin down the following. RemoveAt before, at and after the current index, including the last item and the only item, which leaves -1. Insert at 0, in the middle and at the count, with a current item before and after the point; an out-of-range position should return false. Moves in both directions, with the current item being the moved one, one in between, and one outside the range. Selection misses leaving mCurIdx unchanged. Next and previous from -1, at each end with and without wrap, and on an empty list. The current-voice lookup, with and without a current member.

@@ -27,8 +27,9 @@
         /// </summary>
         private List<MemberItem> mTheList;
         /// <summary>
-        /// Set to -1 by Reset to mean no current item; no method here keeps it within range, so
-        /// GetCurrentItem checks it on every call.
+        /// Set to -1 by Reset to mean no current item. RemoveAt, InsertAt and MoveItem keep a valid
+        /// index on the same item, but CurIdxValue and Set store any value they are given, so
+        /// GetCurrentItem still checks it on every call.
         /// </summary>
         private int              mCurIdx;
         private String           mHeader;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Out-of-range reads give null and out-of-range writes are silently dropped, so the
-        /// indexer never grows the list; XmlIgnore keeps it out of the XML.
+        /// indexer never grows the list; XmlIgnore keeps it out of the XML. A write leaves mCurIdx
+        /// as it is, so replacing the current item keeps that slot current.
         /// </summary>
         [XmlIgnore]
         public MemberItem this[int index]
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Stores a newly constructed MemberItem built from item rather than item itself, so the
-        /// stored object is a different reference from the caller's.
+        /// stored object is a different reference from the caller's. The item is appended, so
+        /// mCurIdx is unchanged.
         /// </summary>
         public void AddItem(MemberItem item)
         {
@@ -142,13 +145,75 @@
             return mTheList[idx];
         }
         /// <summary>
-        /// mCurIdx is not adjusted here: with three items and mCurIdx 2, RemoveAt(0) leaves two
-        /// items and GetCurrentItem then returns null.
+        /// Keeps a valid mCurIdx on the same item: removing an item before the current one moves
+        /// mCurIdx down by one; removing the current item makes the item that takes its place
+        /// current, or the new last item when the last one was removed, or -1 when the list becomes
+        /// empty. With three items and mCurIdx 2, RemoveAt(0) leaves two items and mCurIdx 1. An
+        /// mCurIdx that is already out of range is left alone.
         /// </summary>
         public bool RemoveAt(int aIdx)
         {
             if (aIdx < 0 || aIdx >= mTheList.Count) return false;
+            bool curValid = (mCurIdx >= 0 && mCurIdx < mTheList.Count);
             mTheList.RemoveAt(aIdx);
+            if (curValid)
+            {
+                if (aIdx < mCurIdx)
+                {
+                    mCurIdx--;
+                }
+                else if (aIdx == mCurIdx && mCurIdx >= mTheList.Count)
+                {
+                    mCurIdx = mTheList.Count - 1;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a newly constructed MemberItem built from item at aIdx, which may be anything
+        /// from 0 to GetCount(); an aIdx equal to GetCount() appends like AddItem. A valid mCurIdx
+        /// at or after aIdx moves up by one so the same item stays current.
+        /// </summary>
+        public bool InsertAt(int aIdx, MemberItem item)
+        {
+            if (aIdx < 0 || aIdx > mTheList.Count) return false;
+            bool curValid = (mCurIdx >= 0 && mCurIdx < mTheList.Count);
+            MemberItem newItem = new MemberItem(item);
+            mTheList.Insert(aIdx, newItem);
+            if (curValid && aIdx <= mCurIdx) mCurIdx++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item at aFrom so that it ends up at aTo; both must be in range. A valid
+        /// mCurIdx follows its item: the moved item stays current if it was, and items between
+        /// aFrom and aTo shift by one. Moving an item onto its own index does nothing.
+        /// </summary>
+        public bool MoveItem(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= mTheList.Count) return false;
+            if (aTo < 0 || aTo >= mTheList.Count) return false;
+            if (aFrom == aTo) return true;
+            bool curValid = (mCurIdx >= 0 && mCurIdx < mTheList.Count);
+            MemberItem moved = mTheList[aFrom];
+            mTheList.RemoveAt(aFrom);
+            mTheList.Insert(aTo, moved);
+            if (curValid)
+            {
+                if (mCurIdx == aFrom)
+                {
+                    mCurIdx = aTo;
+                }
+                else if (aFrom < mCurIdx && mCurIdx <= aTo)
+                {
+                    mCurIdx--;
+                }
+                else if (aTo <= mCurIdx && mCurIdx < aFrom)
+                {
+                    mCurIdx++;
+                }
+            }
             return true;
         }
 
@@ -193,6 +258,15 @@
             return null;
         }
         // Get -1 or the first one with a matching value
+        public int FindCodename(String aValue)
+        {
+            for (int x = 0; x < mTheList.Count; x++)
+            {
+                if (mTheList[x].CodenameValue == aValue) return x;
+            }
+            return -1;
+        }
+        // Get -1 or the first one with a matching value
         public int FindVoice(String aValue)
         {
             for (int x = 0; x < mTheList.Count; x++)
@@ -214,6 +288,101 @@
         public MemberItem GetCurrentItem()
         {
             if (mCurIdx < 0 || mCurIdx >= mTheList.Count) return null;
+            return mTheList[mCurIdx];
+        }
+
+        /// <summary>
+        /// Makes aIdx current when it is in range, or clears the current item when aIdx is -1;
+        /// any other value leaves mCurIdx as it is and returns false.
+        /// </summary>
+        public bool SetCurrentIndex(int aIdx)
+        {
+            if (aIdx == -1)
+            {
+                mCurIdx = -1;
+                return true;
+            }
+            if (aIdx < 0 || aIdx >= mTheList.Count) return false;
+            mCurIdx = aIdx;
+            return true;
+        }
+
+        // Make the first one with a matching value current and return it, or return null and keep mCurIdx
+        public MemberItem SelectName(String aValue)
+        {
+            int idx = FindName(aValue);
+            if (idx < 0) return null;
+            mCurIdx = idx;
+            return mTheList[idx];
+        }
+        // Make the first one with a matching value current and return it, or return null and keep mCurIdx
+        public MemberItem SelectCodename(String aValue)
+        {
+            int idx = FindCodename(aValue);
+            if (idx < 0) return null;
+            mCurIdx = idx;
+            return mTheList[idx];
+        }
+        // Make the first one with a matching value current and return it, or return null and keep mCurIdx
+        public MemberItem SelectVoice(String aValue)
+        {
+            int idx = FindVoice(aValue);
+            if (idx < 0) return null;
+            mCurIdx = idx;
+            return mTheList[idx];
+        }
+
+        /// <summary>
+        /// Makes the next item current and returns it; with no valid current item the first item
+        /// becomes current. At the last item aWrap true goes back to the first item, and aWrap
+        /// false returns null leaving mCurIdx as it is. An empty list returns null.
+        /// </summary>
+        public MemberItem NextItem(bool aWrap)
+        {
+            if (mTheList.Count == 0) return null;
+            if (mCurIdx < 0 || mCurIdx >= mTheList.Count)
+            {
+                mCurIdx = 0;
+            }
+            else if (mCurIdx < mTheList.Count - 1)
+            {
+                mCurIdx++;
+            }
+            else if (aWrap)
+            {
+                mCurIdx = 0;
+            }
+            else
+            {
+                return null;
+            }
+            return mTheList[mCurIdx];
+        }
+
+        /// <summary>
+        /// Makes the previous item current and returns it; with no valid current item the last
+        /// item becomes current. At the first item aWrap true goes to the last item, and aWrap
+        /// false returns null leaving mCurIdx as it is. An empty list returns null.
+        /// </summary>
+        public MemberItem PreviousItem(bool aWrap)
+        {
+            if (mTheList.Count == 0) return null;
+            if (mCurIdx < 0 || mCurIdx >= mTheList.Count)
+            {
+                mCurIdx = mTheList.Count - 1;
+            }
+            else if (mCurIdx > 0)
+            {
+                mCurIdx--;
+            }
+            else if (aWrap)
+            {
+                mCurIdx = mTheList.Count - 1;
+            }
+            else
+            {
+                return null;
+            }
             return mTheList[mCurIdx];
         }
 
@@ -397,6 +566,17 @@
             return aVoices.GetName(mbr.VoiceValue);
         }
 
+        /// <summary>
+        /// Returns null when there is no current item; otherwise returns whatever aVoices.GetName
+        /// gives for the current member's VoiceValue.
+        /// </summary>
+        public VoiceItem FindCurrentVoice(VoiceList aVoices)
+        {
+            MemberItem mbr = GetCurrentItem();
+            if (mbr == null) return null;
+            return aVoices.GetName(mbr.VoiceValue);
+        }
+
         // ------------------------- fields --------------------
         public static String CLASS_NAME = typeof(MemberList).ToString();
         /// <summary>
